The mail form tests leave shared state behind them. The SMTP tests always write 'localhost' back into the shared システム row, whatever the row held before. A database set up with another server, or with no value at all, is therefore silently changed by running the suite. The form tests also move the process's current folder into a work directory and never move it back, so later tests in the same run start in the wrong place. Each test should leave both the row and the current folder exactly as it found them, pass or fail.

There are two SMTP tests. Button2_mails_the_registration_test_mail_with_the_card_to_the_shop points the shared システム row at the test sink with an UPDATE of SMTP = @p0. With_no_SMTP_server_the_failure_is_logged_and_reported points it at '127.0.0.1:1'. Both then run the form inside a try and, in finally, run the fixed statement UPDATE システム set SMTP = 'localhost'. The header comment states the same rule. The finally block does make the restore happen when an assertion throws. What it restores, though, is a constant, not the value the row held.

That is the bug. The row belongs to the velrero database that other programs and other tests share. If it held anything other than 'localhost' before the suite ran, the suite overwrites it. That could be a value a developer configured, or a NULL in a fresh database. Say the row held NULL. Today, after either SMTP test, the row holds 'localhost' and nothing puts the NULL back. With the change, the row holds NULL again once the test ends. If the row already held 'localhost', both versions end in the same place. That is probably why the problem has gone unnoticed.

The fix is to read SMTP before touching it and write that value back in the finally. I put this in one private static helper that takes the server to use and an Action to run. It reads SELECT SMTP from システム the same way the Shop property reads ADDRESS, with .First()[0]. It then sets the new server through the parameterised UPDATE that the Button2 test already uses, runs the action in a try, and writes the saved value back through the same parameterised UPDATE in finally.

I keep the saved value as object rather than casting it to string. A NULL column probably comes back as DBNull, and a string cast would throw before the test even starts. Handing the object straight back as @p0 should store NULL again, assuming Db.Exec passes its arguments through as ordinary parameters. It already does this for sink.Address, so that is likely. For the same reason the helper takes the new server as object. That way sink.Address goes through unchanged, whatever type SmtpSink gives it.

A helper is better here than two hand-written copies of read-set-try-restore. The two tests already duplicate the try/finally shape. A third SMTP test would otherwise copy the constant 'localhost' a third time. With the helper, neither test can get the restore wrong, and neither mentions a value it has no business knowing. The '127.0.0.1:1' literal moves from inline SQL into the parameter. The row receives the same string, so the error path of Button4_Click is driven exactly as before.

Inside the Button2 test, the form part moves into a lambda. That covers the using blocks for MsgBoxAnswer and mail_message and the Assert.Empty(answer.Texts) check. If that assertion fails, the exception passes through the helper's finally, so the row is restored first and the failure still reaches xUnit. Everything after it stays outside the lambda, with the same checks as before, after SMTP has been put back. That includes reading sink.Messages.Single(), the To and RCPT TO checks against Shop, the decoded body lines, the attachment name, and the gousei.jpg and mail_mess.txt files. Those checks read ADDRESS, not SMTP, so their order relative to the restore does not matter.

The Button4 test gets the same treatment. The form and its Assert.StartsWith on the error box run inside the helper. The check that mailerror.log mentions Shop stays after it, as now.

The second leak is the current folder. Layout assigns Environment.CurrentDirectory to the mailer's bin under a fresh work directory. Its comment explains why: the form looks for gousei.jpg, mail_mess.txt and mailerror.log relative to the current folder. Nothing ever sets it back. The current folder is process-wide, so every test that runs after one of these, in this class or another, starts inside some earlier test's work directory. Any relative path in such a test then resolves against the wrong place. The drag test's relative "logo.png" shows how much these tests lean on the current folder.

For this I make the class IDisposable. xUnit creates a fresh instance of a test class for every test and disposes it afterwards, whether the test passed or failed. A readonly field initialised to Environment.CurrentDirectory therefore captures the folder as it was before Layout ran. Dispose assigns it back. This is simpler and safer than a try/finally in each of the four tests. It also fits Layout, which is the one place that moves the folder and is shared by all of them. Layout's comment gets a sentence saying the previous folder is put back at disposal.

I considered restoring SMTP in Dispose as well. I keep it next to the action instead. The form must see the new server only while it runs, and a restore inside the same method reads more clearly than state saved in the constructor. The two kinds of state have different lifetimes: the folder lasts the whole test, the SMTP setting only the form's run. So each is restored where its lifetime ends.

There are edge cases. If the SELECT finds no row, .First() throws before anything is changed, which is no worse than today; Shop would throw in the same case. If the table holds several rows, the UPDATE still sets all of them. The saved value comes from the first row, the same assumption Shop makes, so a single-row システム table is probably what the program expects. If the initial UPDATE itself throws, the try has not been entered. Since the row was not changed, there is nothing to restore.

The header comment at the top of the file says SMTP is put back to 'localhost'. That becomes false, so I reword it to say SMTP goes back to the value it held before, and that each test restores the current folder when disposed. The other comments stay true. That includes the one about no SMTP server on port 1 of the loopback and the one about no message box being Button2's success path; the first stays just above the helper call and the second moves into its lambda, both unchanged.

No check is dropped or loosened. Every Assert in the four tests keeps its arguments and still runs in the same order relative to the form. The only difference is the value to which SMTP is restored, and the restore still comes before the post-form assertions, exactly as the finally blocks did.

To confirm the change, I would set the row's SMTP to a value other than 'localhost' and run the two SMTP tests, then read the row again. Today it holds 'localhost'. Afterwards it holds the starting value. I would also compare Environment.CurrentDirectory before and after a test: today it ends inside the work directory, and with the change it ends where it started.

@@ -2,8 +2,8 @@
  * Drives the mail template form against a fresh install layout and the velrero database. Each test
  * builds the folders with Layout and opens the form while MsgBoxAnswer collects the message boxes.
  * It then calls the form's private handlers through Handler and checks the files the form wrote.
- * The SMTP tests change the shared システム row and put SMTP back to 'localhost' in finally, even when
- * an assertion fails.
+ * The SMTP tests change the shared システム row and put SMTP back to the value it held before, even
+ * when an assertion fails, and each test puts the current folder back when it is disposed.
  */
 using System;
 using System.IO;
@@ -16,8 +16,20 @@
 
 namespace Mailor.Tests
 {
-	public class MailMessageTests
+	public class MailMessageTests : IDisposable
 	{
+		/// <summary>The current folder the test started in; Layout moves away from it.</summary>
+		private readonly string startDir = Environment.CurrentDirectory;
+
+		/// <summary>
+		/// xUnit disposes the instance after every test, failed or not, so the current folder that
+		/// Layout changed is put back before the next test runs.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = startDir;
+		}
+
 		/// <summary>The mailer's bin folder with the data folders beside it, as a fresh install lays them out.</summary>
 		private static string Layout()
 		{
@@ -25,7 +37,8 @@
 			foreach (string program in new[] { "VELRERO_SHOPPERS_member_input", "VELRERO_SHOPPERS_Pointset", "PELTEBEX", "SHOPPERS_MAILOR" })
 				Handler.Install(top, program);
 			// The form works relative to the current folder, so gousei.jpg, mail_mess.txt and
-			// mailerror.log below are looked for in the mailer's bin.
+			// mailerror.log below are looked for in the mailer's bin. Dispose puts the previous
+			// folder back.
 			Environment.CurrentDirectory = Path.Combine(top, "SHOPPERS_MAILOR", "bin");
 			return top;
 		}
@@ -39,6 +52,25 @@
 		private const string AddedLine = "ご来店の際は会員カードをお持ちください, ポイントは次回のお買い物から一ポイント単位でご利用いただけます。";
 
 		private static string[] Lines(string text) => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+		/// <summary>
+		/// Points the shared システム row at the given SMTP server while run executes, then writes back
+		/// whatever SMTP held before, even when run throws. The old value is kept as it came from the
+		/// row, so an empty column goes back empty.
+		/// </summary>
+		private static void WithSmtp(object smtp, Action run)
+		{
+			object before = Db.Rows("SELECT SMTP from システム").First()[0];
+			Db.Exec("UPDATE システム set SMTP = @p0", smtp);
+			try
+			{
+				run();
+			}
+			finally
+			{
+				Db.Exec("UPDATE システム set SMTP = @p0", before);
+			}
+		}
 
 		[Fact]
 		public void The_load_shows_the_markers_and_Button6_saves_the_templates_back()
@@ -109,8 +141,7 @@
 			string top = Layout();
 			using (var sink = new SmtpSink())
 			{
-				Db.Exec("UPDATE システム set SMTP = @p0", sink.Address);
-				try
+				WithSmtp(sink.Address, () =>
 				{
 					using (var answer = new MsgBoxAnswer())
 					using (var form = new mail_message())
@@ -120,11 +151,7 @@
 						// No message box at all is the success path of Button2.
 						Assert.Empty(answer.Texts);
 					}
-				}
-				finally
-				{
-					Db.Exec("UPDATE システム set SMTP = 'localhost'");
-				}
+				});
 				string mail = sink.Messages.Single();
 				Assert.Contains("To: <" + Shop + ">", mail);
 				Assert.Contains("test001", mail);
@@ -144,8 +171,7 @@
 			Layout();
 			// No SMTP server is expected on port 1 of the loopback, so the send fails and the form
 			// takes its error path.
-			Db.Exec("UPDATE システム set SMTP = '127.0.0.1:1'");
-			try
+			WithSmtp("127.0.0.1:1", () =>
 			{
 				using (var answer = new MsgBoxAnswer())
 				using (var form = new mail_message())
@@ -154,11 +180,7 @@
 					Handler.Call(form, "Button4_Click");
 					Assert.StartsWith("メール送信でエラーが発生しています。", answer.Texts.Single());
 				}
-			}
-			finally
-			{
-				Db.Exec("UPDATE システム set SMTP = 'localhost'");
-			}
+			});
 			// The log is written in the mailer's bin and must mention the shop address.
 			Assert.Contains(Shop, File.ReadAllText("mailerror.log"));
 		}
